A player missile's two endings, exploding and landing, do not rule each other out. After a missile explodes it keeps flying, and a gravity missile keeps falling. It can then hit the ground, play the hit sound a second time and cut its remaining lifetime to the short landing delay, or cross the top of the map and be switched off mid-sound. A landed missile can still explode from the timeout or from a trigger. Once a missile has ended, it should stay ended: one sound, one outcome, and its full lifetime kept.

Today the missile has two flags that mark how it ended, `isExploded` and `isHitGround`, and they are never checked together. `Explode` sets `isExploded`, hides the renderer, stops the trail, turns off the collider, plays the hit sound and sets `lifeTimeCounter` to the length of the hit clip. It leaves `direction` untouched, and it does not stop anything in `Update`. The gravity branch keeps adding `heightVelocity` to `height` every frame. The exit-top check keeps running for non-gravity missiles. Since `base.Update()` is probably what applies `direction`, the exploded missile keeps travelling while invisible.

That leads to three concrete failures. First, a gravity missile that bursts on an enemy in the air keeps losing height. When `height` drops to 10 or below, `HitGround` runs. It only checks `isHitGround`, which is still false, so it plays the hit sound again and overwrites `lifeTimeCounter` with 0.15. Suppose the hit clip is one second long. The explosion sets the counter to 1.0, but if the missile lands 0.3 s later the counter drops to 0.15, and the object is deactivated at about 0.45 s, only 0.15 s into a sound that has just been restarted. Second, a non-gravity missile that explodes keeps moving along `direction`. If it passes `GameScreen.Instance.mapExitPointTop`, `ExitTop` deactivates it at once and the sound stops.

The third failure runs the other way. `HitGround` sets `isHitGround` and a 0.15 s lifetime. It does not set `isExploded`, and it does not disable the collider. Suppose a landed missile sits below y 6.5 with `timeTillAutoExplode` at 0.1. The timeout guard looks only at `isExploded`, so the timer reaches zero inside the 0.15 s window and `Explode` fires, spawning a full explosion and debris from a missile that has already landed. It also replaces the 0.15 s lifetime with the clip length. Likewise, an explode-on-contact missile keeps its collider after landing, and `OnTriggerEnter2D` only returns early on `isExploded`.

The root cause is that "has this missile finished?" is spread over two flags, and every place asks about only one of them. I want a single notion of an ended missile, true once it has exploded or landed. I will add a small protected read-only property that ORs the two flags. Every place that must not act on a finished missile will consult it. A property rather than a third stored flag means nothing new has to be reset in `Spawn`. `Spawn` already sets `isExploded` and `isHitGround` back to false, so a reused pooled missile starts un-ended without further work.

Another option would be to have `HitGround` set `isExploded` as well. That would conflate the two states, and the names would lie. `isExploded` would no longer mean an explosion happened, and a subclass override of `HitGround`, such as the one in the bullet subclass that calls the base version, would have to know about the side effect. Reading both flags keeps their meaning honest.

In `Update`, the gravity step and the exit-top check go inside a block that runs only while the missile has not ended. The map-scroll drift stays outside that block. It only shifts a hidden object by the scroll it had at firing, and stopping it would change nothing a player sees. The auto-explode timer keeps its own guard, but that guard now reads the ended state instead of `isExploded` alone. The order matters here. If a gravity missile lands in this frame, `HitGround` has already set `isHitGround` by the time the timer block evaluates its guard. The timer therefore stops in the same frame, so a landing and an explosion cannot both happen in one update.

In `HitGround`, the existing `isHitGround == false` check becomes a check that the missile has not ended. An exploded missile that somehow reaches the ground no longer replays the sound or shortens its lifetime. I also disable the collider on landing, as `Explode` already does. A missile whose collider was never enabled is unaffected, because it stays disabled.

`OnTriggerEnter2D` switches its early return to the ended check, so a landed explode-on-contact missile ignores triggers even if one arrives in the same physics step. `Explode` itself gains the same guard at the top. Both current callers are guarded now, but `Explode` is a protected member that subclasses can reach, and a second explosion from one missile is never right. Keeping the guard inside the method protects the invariant where it lives.

`Explode` also zeroes `direction`, after the call to `DebrisManager.Instance.MissileExplosion`, because that call takes the flight direction to throw the debris. Zeroing earlier would send every piece of debris nowhere. With `direction` cleared, an exploded missile stops moving under `base.Update()`, just as a landed one already does. I will update the comment about the collider, which credits the `isExploded` guard, and the timeout comment in `Update`, so both describe the combined check.

Nothing a caller relies on changes. `Spawn`, `ApplyUnlocks` and the overridable members keep their signatures. The bullet subclass keeps calling `base.Update()`, `base.Spawn()` and `base.HitGround()` and gets the same behaviour on the normal path. The pooled reset in the bullet manager is unaffected. A missile that ends exactly once behaves as before: the same sound, the same lifetime and the same explosion size for its missile level. The only differences show up in the double-ending cases described above.

A test should pin down the three cases. Explode a gravity missile in the air and let its height fall below 10. Assert that the hit sound plays once and that `lifeTimeCounter` still counts down from the clip length rather than 0.15. Land a missile below y 6.5 with little time left on `timeTillAutoExplode`. Assert that no explosion is spawned and that the object is deactivated after 0.15 s. Explode a non-gravity missile and check that it neither moves further nor gets switched off by the top exit before its sound finishes. Finally, spawning the same pooled missile again should clear the ended state, so the next shot flies, falls and explodes normally.

@@ -56,6 +56,15 @@
 	protected float timeTillAutoExplode = 2.0f;
 
 	protected bool isExploded;
+
+	/// <summary>
+	/// True once the missile has exploded or landed. An ended missile no longer falls, leaves
+	/// through the top of the map, reacts to triggers or explodes; it only waits out its lifetime
+	/// so the hit sound can finish. Spawn clears both flags, so a reused missile starts un-ended.
+	/// </summary>
+	protected bool IsEnded {
+		get { return this.isExploded == true || this.isHitGround == true; }
+		}
 	
 	protected override void Awake() {
 		base.Awake();
@@ -72,30 +81,35 @@
 	protected override void Update() {
 		this.transform.Translate(new Vector3(-this.mapScrollAtFire.x, -this.mapScrollAtFire.y, 0) * Time.deltaTime );
 
-		if (this.isGravityApplied == true) {
-			// Height grows by the velocity each frame, while gravity lowers the velocity per
-			// second. Spawn sets both to 10, so the first frame lifts the height to 20.
-			this.height += heightVelocity;
-
-			if (this.height > 10.0f) {
-				this.heightVelocity -= this.bulletGravity * Time.deltaTime;
-				// At height 200 the scale is 1.5, so higher missiles draw larger.
-				float scale = 1.0f + (this.height * 0.0025f);
-				this.transform.localScale = new Vector3( scale, scale, scale );
+		// An ended missile is already hidden and only waits for its hit sound, so it no longer
+		// falls, lands a second time or gets switched off by the top exit.
+		if (this.IsEnded == false) {
+			if (this.isGravityApplied == true) {
+				// Height grows by the velocity each frame, while gravity lowers the velocity per
+				// second. Spawn sets both to 10, so the first frame lifts the height to 20.
+				this.height += heightVelocity;
+
+				if (this.height > 10.0f) {
+					this.heightVelocity -= this.bulletGravity * Time.deltaTime;
+					// At height 200 the scale is 1.5, so higher missiles draw larger.
+					float scale = 1.0f + (this.height * 0.0025f);
+					this.transform.localScale = new Vector3( scale, scale, scale );
+					
+					}
+				else {
+					// The missile lands once its height falls to 10 or lower.
+					this.HitGround();
+					}
 				
 				}
-			else {
-				// The missile lands once its height falls to 10 or lower.
-				this.HitGround();
-				}
-			
-			}
-		else if (this.transform.position.y > GameScreen.Instance.mapExitPointTop) {
-			this.ExitTop();
-			}
-		
-		// The isExploded check means the timeout can trigger only one explosion.
-		if (this.isExploded == false) {
+			else if (this.transform.position.y > GameScreen.Instance.mapExitPointTop) {
+				this.ExitTop();
+				}
+			}
+		
+		// IsEnded is read again here, so a missile that landed this frame does not also explode,
+		// and the timeout can trigger only one explosion.
+		if (this.IsEnded == false) {
 			if (this.transform.position.y < 6.5f) {
 				this.timeTillAutoExplode -= Time.deltaTime;
 				if (timeTillAutoExplode <= 0) {
@@ -202,7 +216,9 @@
 		}
 	
 	protected virtual void HitGround() {
-		if (this.isHitGround == false) {
+		// A missile that already exploded keeps its explosion lifetime and does not play the hit
+		// sound a second time.
+		if (this.IsEnded == false) {
 			this.isHitGround = true;
 			
 			this.direction = Vector2.zero;
@@ -211,6 +227,8 @@
 			
 			this.weaponTrail.enableEmission = false;
 			this.GetComponent<Renderer>().enabled = false;
+			// A landed missile takes no more trigger events, just like an exploded one.
+			this.GetComponent<Collider2D>().enabled = false;
 			this.PlayHitSound();
 			
 			}
@@ -229,7 +247,7 @@
 		}
 
 	protected virtual void OnTriggerEnter2D( Collider2D col ) {
-        if( this.isExploded == true )
+        if( this.IsEnded == true )
         {
             return;
         }
@@ -277,6 +295,11 @@
 		}
 	
     protected void Explode( DamageType dmgType ) {
+        // A missile that already exploded or landed is hidden and must not blast again.
+        if( this.IsEnded == true ) {
+            return;
+            }
+
         this.isExploded = true;
         
 		// Levels 0–1 give a small blast, 2–3 a medium one and 4 a large one, each set slightly
@@ -299,6 +322,9 @@
 			}
 		
 		DebrisManager.Instance.MissileExplosion(this.gameObject.transform.position, direction, speed * 0.5f);
+		// The debris takes the flight direction; after that the missile stops where it burst, so
+		// it cannot drift off the top of the map while the sound plays.
+		this.direction = Vector2.zero;
 		
 		// The missile stays active for the length of the hit clip, so the sound is not cut short
 		// when Update deactivates it.
@@ -307,7 +333,7 @@
 		this.weaponTrail.enableEmission = false;
 		this.GetComponent<Renderer>().enabled = false;
 		this.PlayHitSound();
-		// Turning the collider off, together with the isExploded guard, stops any further trigger
+		// Turning the collider off, together with the IsEnded guard, stops any further trigger
 		// explosions.
 		this.GetComponent<Collider2D>().enabled = false;
 		}
